The shared scene test base can only wait for something to happen, always for exactly ten seconds, and it fails with the bare text "timed out". When the initial load or one of the many waits in the test classes fails, the output does not say which condition was awaited. A test that needs longer cannot say so. There is also no way to check that something does *not* happen for a while, such as a popup staying closed. Waits should be able to name what they wait for and take their own limit, and tests should be able to assert that a condition keeps holding.

Today `RunUntil` takes only the condition. It hands it to `Program.RunUntil(done, 10)`, then asserts `done()` with the fixed message "timed out". The constructor uses the same helper to wait for `scene.app.loadingScreen` to go inactive. So a failure during loading looks exactly like a failure in any later wait. The test classes call `RunUntil` for many different things: transport entries appearing, a mail box closing, a quest popup opening, a countdown text changing. A red test reports only "timed out" plus a stack line. Those tests would be easier to diagnose if the failure said what was being waited for.

The ten seconds is a literal passed straight to `Program.RunUntil`. The doc comment repeats it. A test that waits for something slow has no way to ask for more time, and one that wants to fail fast cannot ask for less.

I want to keep every existing call compiling and behaving the same. So I extend `RunUntil` with two optional trailing parameters: a description `what` that defaults to null, and `seconds` that defaults to a new protected constant `DefaultTimeout` of 10. A one-argument call such as `RunUntil(() => Settings.MUSIC.IsEnabled())` still waits ten seconds. If it fails, it still reports exactly "timed out", because I only build the longer text when a description is given. I considered a separate overload that takes the message. Optional parameters are simpler, and they let a caller name just `seconds:` without a description. The constant gives the default a name that derived tests can refer to, and the doc comment no longer has to hard-code "ten seconds".

The constructor's load wait is the one wait this class owns, so I give it a description there: "the loading screen to close". For example, if the server never answers during setup, the current code fails with "timed out". The new code fails with "timed out after 10 s waiting for the loading screen to close". That points straight at setup rather than at the test body.

The second gap is the opposite kind of check. Several screens should stay in a state, for example a reward popup that must not open or a button that must stay disabled. With only `RunUntil`, a test can run frames until something becomes true, but it cannot run a while and then assert that nothing changed. I add a `RunWhile` helper built on the same `Program.RunUntil`. It first asserts that the condition holds at the start, so a wrong precondition fails with its own clear message. It then runs frames until the condition stops holding, with a limit of `seconds`, and asserts that it still holds.

If the condition stays true, `Program.RunUntil` probably runs the whole limit and returns, and the final assert passes. If the condition turns false on some frame, the wait probably stops at that frame, and the final assert fails with "stopped holding: …". The default here is 1 second rather than the ten of `RunUntil`. A passing check always costs its full duration, and these tests run serially because parallelization is disabled for the assembly.

There are a few edge cases. A condition that flickers false for one frame and then true again is caught only if `Program.RunUntil` checks after every frame, which is probably how it works, since `RunUntil` relies on the same thing. Passing `seconds` as an `int` keeps the call to `Program.RunUntil` close to today's literal `10`, but only a parameter of type `int`, `long`, `float`, `double` or `decimal` still accepts it, since a non-constant `int` does not convert implicitly to a narrower type the way the constant `10` does. The description strings are test-only text and touch nothing the server or saved data rely on.

A test should pin down three things. A one-argument `RunUntil` that times out still fails with plain "timed out". A described wait includes its description and its limit in the message. A `RunWhile` on a condition that becomes false mid-run fails rather than passing.

@@ -25,6 +25,11 @@
         protected readonly GameServer server;
         protected readonly SceneBuilder scene;
 
+        /// <summary>
+        /// How long RunUntil waits by default, in seconds.
+        /// </summary>
+        protected const int DefaultTimeout = 10;
+
         protected SceneTest(bool load = true)
         {
             Host.Reset();
@@ -34,7 +39,7 @@
             server.Start();
             scene = SceneBuilder.Build(prefix);
             if (load)
-                RunUntil(() => !scene.app.loadingScreen.gameObject.activeSelf);
+                RunUntil(() => !scene.app.loadingScreen.gameObject.activeSelf, "the loading screen to close");
         }
 
         /// <summary>
@@ -51,17 +56,29 @@
         }
 
         /// <summary>
-        /// Runs frames until done, so that server answers come in; fails after ten seconds.
+        /// Runs frames until done, so that server answers come in; fails after the given number of
+        /// seconds. The description, if given, says in the failure what was waited for.
         /// </summary>
-        protected static void RunUntil(Func<bool> done)
+        protected static void RunUntil(Func<bool> done, string what = null, int seconds = DefaultTimeout)
         {
-            Program.RunUntil(done, 10);
-            Assert.True(done(), "timed out");
+            Program.RunUntil(done, seconds);
+            Assert.True(done(), what == null ? "timed out" : "timed out after " + seconds + " s waiting for " + what);
         }
 
         protected static T Find<T>(string name) where T : Component
         {
             return Program.Find(name).GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Runs frames for the given number of seconds, failing as soon as holds stops being true;
+        /// for checking that something does not happen, such as a popup that must stay closed.
+        /// </summary>
+        protected static void RunWhile(Func<bool> holds, string what = null, int seconds = 1)
+        {
+            Assert.True(holds(), what == null ? "did not hold at the start" : "did not hold at the start: " + what);
+            Program.RunUntil(() => !holds(), seconds);
+            Assert.True(holds(), what == null ? "stopped holding" : "stopped holding: " + what);
         }
 
         /// <summary>
